The table view trusts whatever column width the model reports. A width below zero pulls every later column to the left, so columns are painted over each other, the scroll range comes out too short and a click on a header can reach the wrong column. Very narrow columns, and a very narrow row header, ask for text in an area of zero or negative width, which can let the text run across its neighbours. Columns without usable width should take no room, and text should be left out where there is no space for it. Tables with ordinary widths must look and behave as they do now.

The view lays its columns out by adding up what `TableModel.GetColumnWidth` returns, and it does so separately in four places: `TotalWidth`, `ColumnAt`, the main view painting and the column header painting. None of them looks at the value. That is fine as long as every width is comfortably positive, but the width comes from the model, and nothing in these loops stops a model from returning zero, a negative number or just a few pixels.

The negative case is the worst, because each loop keeps a running position. Take three visible columns with widths 50, -30 and 80. `TotalWidth` gives 100, although the two usable columns need 130. In painting without a scroll offset, the first column covers 0 to 50, the position then drops back to 20, and the third column is painted from 20 to 100, straight over the right part of the first.

The hit test goes wrong in its own way. In `ColumnAt` the running edge goes 50, 20, 100 for those widths. An x of 30 returns the first column, though the third is painted there too and comes later in the loop. An x of 100 returns -1, so the header has no column at a place that ought to belong to the third one. The painted picture and the clicks do not agree, and the user has no way to tell which column answers.

The second weakness concerns text. A cell is drawn into a rectangle of width `w - 4`, a header into one of `w - 2`, and a row number into one of `RowHeaderWidth - 4`. A column of width 4 therefore asks for a cell rectangle of width 0. In GDI+ a layout rectangle of zero width means that the width has no limit, so there is nothing to trim against and the text can run over the columns to its right. `IGraphics` probably hands the rectangle on to GDI+ as it is; I should check that, but a drawing target has no sensible use for such a rectangle in any case.

For the widths I want a single small method that all four loops ask, `GetDisplayWidth`, which returns the model's width or 0 if that is lower. With 50, -30 and 80 the running edges in `ColumnAt` become 50, 50, 130. The second column can never satisfy `x < left` before the first one does, x = 30 still gives the first column, and x = 100 now gives the third. `TotalWidth` becomes 130, and painting starts the third column at 50, which matches the hit test.

An alternative is to leave columns without width out of the list that the loops walk over. That would also repair the layout, but it would mix two questions: whether the model calls a column visible, and how much room it gets. It would also leave each loop reading the raw width. Clamping keeps the list as the model's answer and puts the rule about room in one method. Throwing an exception for a bad width is worse still, since it would fire in the middle of painting and take the whole table away because of one column.

Clamping to a minimum such as 5 pixels is another thought, so that every column could show something. I reject it because a model that returns 0 most likely wants the column to take no room, and a forced minimum would change how such a table looks today. Zero is the lowest value that keeps the running position from moving backwards, so it is the smallest correction that solves the overlap.

For the text I want one method as well, `DrawTextInBox`, which takes the full box of the cell or header and the margin on each side. It works out the width left between the margins and returns without drawing if that width, or the height of the box, is not above 0. The margins stay what they are: 2 for cells and row numbers, 1 for column headers. A cell of width 100 at position 0 still gets a rectangle starting at 2 with width 96, and a header of width 100 still starts at 1 with width 98.

The borders are where an error would slip in. A cell of width 4 leaves exactly 0 and draws nothing; at width 5 it leaves 1 and is drawn as before. A header of width 2 leaves 0 and is skipped, while at width 3 it leaves 1 and is still drawn, although the cells below it at that width would ask for -1 and are skipped. The height check follows the same logic: a header box takes its height from `ColumnHeaderHeight`, and if that is 0 the rectangle would again be unlimited, this time downwards.

The box is a `RectangleF`, as the present calls already pass one, so the header sizes fit whatever numeric type they have. The brush parameter can be a plain `Brush`, because the same `DrawString` already takes both the solid text brush and the system brush. The grid lines stay outside the method. For a column of width 0 the vertical line falls on `left - 1`, the same pixel as the right border of the column before it, so it adds nothing to the picture.

For callers the only differences lie in these odd cases. `TotalWidth` is public and gives a larger number when the model has negative widths, which is the correct scroll range. For positive widths it returns the same sum. Forms such as `AminoAcidsForm` just assign a model and select rows, so nothing in how they use the view has to change.

A test should use a small model with widths 50, -30 and 80 and pin `TotalWidth` at 130. A subclass can call the header click at x = 100 and check that the third column becomes the sorted one, with x = 130 still hitting nothing. For the text, a recording `IGraphics` should show no `DrawString` for a cell of width 4, and one with a rectangle of width 1 for a cell of width 5. An ordinary width of 100 belongs in the same test, so that the unchanged rectangle is fixed as well.

@@ -88,11 +88,11 @@
             get
             {
                 int w = 0;
-                // Hidden columns take no width, so the scroll range covers the visible columns
-                // only.
+                // Hidden columns and columns without a positive width take no room, so the scroll
+                // range covers exactly what is painted.
                 foreach (int col in VisibleColumns())
                 {
-                    w += TableModel.GetColumnWidth(col);
+                    w += GetDisplayWidth(col);
                 }
                 return w;
             }
@@ -112,6 +112,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Width that a column takes on screen. A width below 0 from the model counts as 0, so such
+        /// a column takes no room and cannot pull the columns after it to the left.
+        /// </summary>
+        private int GetDisplayWidth(int col)
+        {
+            return Math.Max(0, TableModel.GetColumnWidth(col));
+        }
+
+        /// <summary>
+        /// Draws text inside the box of a cell or header, keeping the margin free on the left and on
+        /// the right; e.g. a box of width 5 with margin 2 leaves 1 pixel for the text, and a box of
+        /// width 4 leaves none, so nothing is drawn.
+        /// </summary>
+        private void DrawTextInBox(IGraphics g, string text, Brush brush, RectangleF box, int margin,
+            StringFormat format)
+        {
+            float textWidth = box.Width - 2 * margin;
+            // GDI+ takes a layout rectangle of width or height 0 as unlimited, and the text would
+            // then run over the neighbouring cells instead of being cut.
+            if (textWidth <= 0 || box.Height <= 0)
+            {
+                return;
+            }
+            g.DrawString(text, Font, brush, new RectangleF(box.Left + margin, box.Top, textWidth, box.Height),
+                format);
         }
 
         public int[] GetSelectedRows()
@@ -249,14 +277,15 @@
 
         /// <summary>
         /// Finds the visible column under x; e.g. with widths 50 and 80, x = 30 is the first
-        /// column, x = 100 is the second, and x = 130 gives -1.
+        /// column, x = 100 is the second, and x = 130 gives -1. A column without a positive width is
+        /// never found.
         /// </summary>
         private int ColumnAt(int x)
         {
             int left = 0;
             foreach (int col in VisibleColumns())
             {
-                left += TableModel.GetColumnWidth(col);
+                left += GetDisplayWidth(col);
                 if (x < left)
                 {
                     return col;
@@ -292,7 +321,7 @@
                     int left = -x;
                     foreach (int col in cols)
                     {
-                        int w = TableModel.GetColumnWidth(col);
+                        int w = GetDisplayWidth(col);
                         // Cells wholly left or right of the area are not drawn, but left still
                         // moves on and their grid lines are drawn.
                         if (left + w > 0 && left < width)
@@ -300,7 +329,7 @@
                             // Cells use the same text as the written file: empty for null, numbers
                             // in invariant culture, and array elements joined by ';'.
                             string s = DataTableWriterSerializer.ToText(TableModel.GetEntry(row, col));
-                            g.DrawString(s, Font, textBrush, new RectangleF(left + 2, top, w - 4, rh), cellFormat);
+                            DrawTextInBox(g, s, textBrush, new RectangleF(left, top, w, rh), 2, cellFormat);
                         }
                         left += w;
                         g.DrawLine(gridPen, left - 1, top, left - 1, top + rh - 1);
@@ -320,7 +349,7 @@
             int left = -x;
             foreach (int col in VisibleColumns())
             {
-                int w = TableModel.GetColumnWidth(col);
+                int w = GetDisplayWidth(col);
                 string name = TableModel.GetColumnName(col);
                 // The sort column's header gets a down arrow when descending and an up arrow when
                 // ascending.
@@ -328,7 +357,7 @@
                 {
                     name += state.Descending ? " \u25BC" : " \u25B2";
                 }
-                g.DrawString(name, Font, SystemBrushes.ControlText, new RectangleF(left + 1, 0, w - 2, ColumnHeaderHeight),
+                DrawTextInBox(g, name, SystemBrushes.ControlText, new RectangleF(left, 0, w, ColumnHeaderHeight), 1,
                     headerFormat);
                 g.DrawLine(SystemPens.ControlDark, left + w - 1, 0, left + w - 1, ColumnHeaderHeight);
                 left += w;
@@ -345,7 +374,7 @@
                 int top = r * rh - y;
                 // Row headers number the screen position, not the model row, so after sorting they
                 // still count 1, 2, 3 from the top.
-                g.DrawString("" + (r + 1), Font, SystemBrushes.ControlText, new RectangleF(2, top, RowHeaderWidth - 4, rh),
+                DrawTextInBox(g, "" + (r + 1), SystemBrushes.ControlText, new RectangleF(0, top, RowHeaderWidth, rh), 2,
                     cellFormat);
                 g.DrawLine(SystemPens.ControlDark, 0, top + rh - 1, RowHeaderWidth, top + rh - 1);
             }
